Each display row keeps its item IDs and amounts in two separate lists that may differ in count, and the class only documents the rule for pairing them. Anyone walking a row must compare both lengths themselves. Let callers ask, for each of the six rows, how many complete ID and amount pairs it has, so mismatched table data cannot push a loop past the shorter list.

The comment above FirstRowNumList states the hazard plainly: an ID list and its Num list are separate, may differ in count, and an index is a valid pair only when it is below both lengths. Nothing in the class does that comparison. ThirdRowNumListLength, for instance, returns ThirdRowNumList.Count and says nothing about ThirdRowIDList. Every consumer that wants pairs has to remember the rule and write out the minimum, six times if it handles every row.

I want the class that states the rule to answer it, with one read-only property per row giving the smaller of the two existing lengths. A single method taking a row number would be shorter, but it would introduce a numbering scheme and a new failure for numbers outside it, while callers already address rows by name. Per-row properties sit naturally beside the Length properties and follow the same shape and alphabetical order. Padding or trimming the lists so that they match is the other option, and I reject it: it would alter what the existing lengths report and hide a mistake in the table. ActivityPrayUILogic passes each list with its own length, so those lengths have to keep their meaning.

Suppose FirstRowIDList holds 101, 102 and 103 while FirstRowNumList holds 5 and 10. Today FirstRowIDListLength is 3, and a loop bounded by it that reads both lists reaches index 2, where FirstRowNumList has no entry and the list indexer throws ArgumentOutOfRangeException. FirstRowPairLength gives 2 for the same data, so the loop covers 101 with 5 and 102 with 10 and stops. With three entries on each side it gives 3, the same bound as before. The unmatched 103 is still in its list, and a caller who wants to detect the mismatch can compare the two lengths as it can now.

An empty list on either side gives 0, which is right because no complete pair exists. The value is worked out on each read, not stored, so it stays correct if the lists are filled after the object is constructed. There is no setter and no new field, which matters because rows are probably filled by matching column names to fields; the loader should still be checked for anything that expects a column per property, though the present Length properties are already computed in the same way. System.Math.Min is written qualified, so no further import is needed.

The pairing comment should now point at the new property instead of spelling out two comparisons. Tests should pin a longer ID list, a longer Num list, equal counts and an empty side. They should also give all six rows different counts, since the likeliest slip in six near-identical properties is one that reads another row's list.

@@ -18,7 +18,7 @@
 		public List<int> FirstRowIDList = new List<int>();
 		/// <summary>
 		/// An ID list and its Num list are separate and may differ in count; pair index i only when
-		/// it is below both FirstRowIDListLength and FirstRowNumListLength, and likewise for the
+		/// it is below FirstRowPairLength, the smaller of the two counts, and likewise for the
 		/// other rows.
 		/// </summary>
 		public List<int> FirstRowNumList = new List<int>();
@@ -156,5 +156,39 @@
 		{
 			get { return ThirdRowNumList.Count; }
 		}
+
+		/// <summary>
+		/// Number of complete ID and Num pairs in the row; every index from 0 to this minus 1 is
+		/// valid in both lists. Entries beyond it in the longer list have no partner.
+		/// </summary>
+		public int FirstRowPairLength
+		{
+			get { return System.Math.Min(FirstRowIDListLength, FirstRowNumListLength); }
+		}
+
+		public int FiveRowPairLength
+		{
+			get { return System.Math.Min(FiveRowIDListLength, FiveRowNumListLength); }
+		}
+
+		public int FourRowPairLength
+		{
+			get { return System.Math.Min(FourRowIDListLength, FourRowNumListLength); }
+		}
+
+		public int SecondRowPairLength
+		{
+			get { return System.Math.Min(SecondRowIDListLength, SecondRowNumListLength); }
+		}
+
+		public int SixRowPairLength
+		{
+			get { return System.Math.Min(SixRowIDListLength, SixRowNumListLength); }
+		}
+
+		public int ThirdRowPairLength
+		{
+			get { return System.Math.Min(ThirdRowIDListLength, ThirdRowNumListLength); }
+		}
 	}
 }
